The visual-tree helpers can only search by type. Asking for the first descendant `ScrollViewer` returns whichever one the depth-first walk meets first, which is not always the one wanted. Parents and collections have the same limit. There is also no way to reach a match nested inside another element of the same type.

Callers should be able to narrow a child, parent or all-children search by the element's `x:Name` or by their own condition. A typed element that fails the condition should still be searched through. Existing type-only calls must return exactly what they return today.

Today the three search helpers in the Visual Tree region, `FindVisualChild`, `FindVisualParent` and `FindAllVisualChildren`, have a single criterion: the element is of type `childItem` or `parentItem`. `FindVisualChild` walks the children depth-first and returns the first child that passes `child is childItem`. It only recurses into a child that fails that type test. `FindVisualParent` climbs with `VisualTreeHelper.GetParent` until something passes `parent is parentItem`. `FindAllVisualChildren` collects every typed child and does not look inside the ones it collects.

The gap is that type alone is often ambiguous. Control templates commonly hold several elements of the same type, and the one a caller wants is usually identified by its name in the template. Elsewhere the program calls `Utility.FindVisualChild<ScrollViewer>(tb)`. That works only as long as the first `ScrollViewer` met depth-first under that element is the intended one. If a template carries two, the caller has no way to say which, short of collecting everything with `FindAllVisualChildren` and filtering afterwards. Even that fails when the wanted element sits inside another element of the same type, because a matched element's subtree is never searched.

Take a concrete tree: a root whose two children are a `ScrollViewer` named "First" and a `ScrollViewer` named "Second". `FindVisualChild<ScrollViewer>(root)` returns "First" today, and nothing in the helper can return "Second". Now nest them instead, with a `ScrollViewer` "Outer" whose descendant is a `ScrollViewer` "Inner". `FindAllVisualChildren<ScrollViewer>(root)` returns a list with only "Outer". "Inner" is unreachable through these helpers, because "Outer" matches the type and the walk stops there.

I want each helper to take an optional condition on the typed element. The condition is a `Func<T, bool>`, which needs `using System;` at the top of the file. Each helper also gets a convenience form that takes a name and matches on `FrameworkElement.Name`. The condition carries the general case, and the name form covers what callers will want most often. The name form is what makes "pick the right part of a template" a one-line call.

The important decision is what happens when an element has the right type but fails the condition. With a condition, "not this one" must not mean "and nothing below it either". So a typed element that fails is treated like any other non-matching child: the child search recurses into it, the parent search keeps climbing past it, and the collector descends into it. With that rule, searching the nested example by name "Inner" tests "Outer", rejects it on name, descends, and returns "Inner". A passing element still ends its branch as before: `FindVisualChild` returns it, and `FindAllVisualChildren` adds it without searching its subtree, so matches nested inside a match stay out.

To keep existing behaviour exactly, the parameterless forms become one-line calls into the condition forms with a null condition. Null means "accept any element of the type", so the test reads `child is childItem && (predicate == null || predicate((childItem)child))`. With null that reduces to exactly the old `child is childItem` test. Every other step of the walk is unchanged: same loop, same order, same depth-first recursion, same early return, same `null` when nothing matches. `FindVisualChild<ScrollViewer>(tb)` therefore returns the same element it returns today. The null has to be cast to `Func<childItem, bool>` in those one-line calls, because a bare null literal would be ambiguous between the string and the delegate overloads.

For the name matching I add one private helper, `HasName`. It casts to `FrameworkElement` and compares `Name`, so a typed element that is not a `FrameworkElement` has no name and never matches. A null or empty name matches nothing. Unnamed elements carry an empty `Name`, so an empty name would otherwise match almost everything in a template and behave like a vague type-only search. A caller passing no name most likely made a mistake, and returning null surfaces that better than quietly handing back an arbitrary element.

For `FindVisualParent` I keep the extension-method shape. All three forms take `this DependencyObject obj`, so an existing `obj.FindVisualParent<Grid>()` still binds to the parameterless overload. The loop keeps its existing property that the object itself is never tested, only its ancestors, and the comment saying so stays true. A null from `GetParent` still fails the `is` test before the condition is ever invoked. So the condition is never called with null, and the loop still ends on the `while (parent != null)` check.

`FindAllVisualChildren` follows the same pattern. The parameterless form delegates with a null condition. The condition form does the walk and passes the same condition down each recursive call, so the filter applies at every depth, and a name form wraps it. The `else if (child != null)` branch now also covers typed children that fail the condition. That is the point of the change, and the comment above the test has to say so: only elements that pass are treated as matches whose subtrees are skipped. I also amend the comment on `FindVisualChild` to say that a typed child failing the condition is searched like any other child.

I considered a breadth-first search, which would often find the shallower of two same-typed elements first. It would change which element the existing type-only call returns whenever a deeper match appears earlier in document order, and that is exactly the result callers depend on. It also would not help when both candidates sit at the same depth. A name-based selector addresses the real ambiguity without moving any existing result.

Edge cases worth noting: the condition runs once for each element of the requested type that the walk reaches. In `FindVisualChild` and `FindVisualParent` it stops at the first pass, and in `FindAllVisualChildren` it runs for every reached typed element. A condition that throws will propagate out of the search, which fits the file's existing approach of not catching anything. Passing a null `obj` behaves as before, since the walk code is untouched. The name overloads compare names case-sensitively, which matches how XAML names resolve.

`IsChild`, `GetElementRect` and `ScaleFactorToFileExtension` are unrelated to this need and stay as they are. The new helper sits at the end of the Visual Tree region, where the other tree utilities live.

A test should pin down several things. A type-only search returns the same element as before on both the two-sibling and the nested trees. On the sibling tree, `FindVisualChild<ScrollViewer>(root, "Second")` returns "Second". On the nested tree, the name search for "Inner" descends through "Outer" and finds "Inner". `FindAllVisualChildren<ScrollViewer>(root)` on the nested tree still yields only "Outer", while a condition rejecting "Outer" yields "Inner". A parent search by name skips a same-typed ancestor with a different name and returns the named one further up. A null or empty name returns null or an empty list. Together these fix both the compatibility promise and the new pass-through rule.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Windows.UI.Xaml;
@@ -58,20 +59,48 @@
         public static childItem FindVisualChild<childItem>(DependencyObject obj)
             where childItem : DependencyObject
         {
+            return FindVisualChild<childItem>(obj, (Func<childItem, bool>)null);
+        }
+
+        /// <summary>
+        /// Finds the first visual child of type childItem with the given name
+        /// </summary>
+        /// <param name="obj">The object to search beneath</param>
+        /// <param name="name">The name the child must have; null or empty matches nothing</param>
+        /// <returns>The first matching child, or null if there is none</returns>
+        public static childItem FindVisualChild<childItem>(DependencyObject obj, string name)
+            where childItem : DependencyObject
+        {
+            return FindVisualChild<childItem>(obj, c => HasName(c, name));
+        }
+
+        /// <summary>
+        /// Finds the first visual child of type childItem that satisfies predicate
+        /// </summary>
+        /// <param name="obj">The object to search beneath</param>
+        /// <param name="predicate">The test the child must pass, or null to accept any child
+        /// of the type</param>
+        /// <returns>The first matching child, or null if there is none</returns>
+        public static childItem FindVisualChild<childItem>(DependencyObject obj,
+            Func<childItem, bool> predicate)
+            where childItem : DependencyObject
+        {
             // Search each child, then its descendants (depth-first)
             for (int i = 0; i < Windows.UI.Xaml.Media.VisualTreeHelper.GetChildrenCount(obj); i++)
             {
                 var child = Windows.UI.Xaml.Media.VisualTreeHelper.GetChild(obj, i);
 
                 // Returns on the first match found depth-first; a matching element's own
-                // descendants are not searched.
-                if (child != null && child is childItem)
+                // descendants are not searched. A child of the type that fails the predicate
+                // is searched like any other child.
+                if (child != null && child is childItem &&
+                    (predicate == null || predicate((childItem)child)))
                     return (childItem)child;
 
                 else
                 {
                     // Recursion depth equals the tree depth.
-                    childItem childOfChild = FindVisualChild<childItem>(child);
+                    childItem childOfChild = FindVisualChild<childItem>(child, predicate);
 
                     if (childOfChild != null)
                         return childOfChild;
@@ -88,13 +117,37 @@
         public static parentItem FindVisualParent<parentItem>(this DependencyObject obj)
             where parentItem : DependencyObject
         {
+            return obj.FindVisualParent<parentItem>((Func<parentItem, bool>)null);
+        }
+
+        /// <summary>
+        /// Finds the nearest parent of type parentItem with the given name
+        /// </summary>
+        /// <param name="name">The name the parent must have; null or empty matches nothing</param>
+        public static parentItem FindVisualParent<parentItem>(this DependencyObject obj,
+            string name)
+            where parentItem : DependencyObject
+        {
+            return obj.FindVisualParent<parentItem>(p => HasName(p, name));
+        }
+
+        /// <summary>
+        /// Finds the nearest parent of type parentItem that satisfies predicate
+        /// </summary>
+        /// <param name="predicate">The test the parent must pass, or null to accept any parent
+        /// of the type</param>
+        public static parentItem FindVisualParent<parentItem>(this DependencyObject obj,
+            Func<parentItem, bool> predicate)
+            where parentItem : DependencyObject
+        {
             var parent = obj;
             do
             {
                 // The object itself is never tested, only its ancestors. A null from GetParent
-                // fails the type test and ends the loop.
+                // fails the type test and ends the loop; the predicate never sees null.
                 parent = Windows.UI.Xaml.Media.VisualTreeHelper.GetParent(parent);
-                if (parent is parentItem)
+                if (parent is parentItem &&
+                    (predicate == null || predicate((parentItem)parent)))
                 {
                     return (parentItem)parent;
                 }
@@ -111,6 +164,33 @@
         public static List<childItem> FindAllVisualChildren<childItem>(DependencyObject obj)
             where childItem : DependencyObject
         {
+            return FindAllVisualChildren<childItem>(obj, (Func<childItem, bool>)null);
+        }
+
+        /// <summary>
+        /// Finds all the visual children of an object with the given name
+        /// </summary>
+        /// <typeparam name="childItem">The type of children to find</typeparam>
+        /// <param name="name">The name the children must have; null or empty matches nothing</param>
+        /// <returns>The matching children</returns>
+        public static List<childItem> FindAllVisualChildren<childItem>(DependencyObject obj,
+            string name)
+            where childItem : DependencyObject
+        {
+            return FindAllVisualChildren<childItem>(obj, c => HasName(c, name));
+        }
+
+        /// <summary>
+        /// Finds all the visual children of an object that satisfy predicate
+        /// </summary>
+        /// <typeparam name="childItem">The type of children to find</typeparam>
+        /// <param name="predicate">The test the children must pass, or null to accept any
+        /// child of the type</param>
+        /// <returns>The matching children</returns>
+        public static List<childItem> FindAllVisualChildren<childItem>(DependencyObject obj,
+            Func<childItem, bool> predicate)
+            where childItem : DependencyObject
+        {
             List<childItem> list = new List<childItem>();
 
             for (int i = 0; i < Windows.UI.Xaml.Media.VisualTreeHelper.GetChildrenCount(obj); i++)
@@ -118,15 +198,17 @@
                 var child = Windows.UI.Xaml.Media.VisualTreeHelper.GetChild(obj, i);
 
                 // A matching element's subtree is not searched, so matches nested inside a match
-                // are left out.
-                if (child != null && child is childItem)
+                // are left out. A child of the type that fails the predicate is not a match, so
+                // its subtree is searched.
+                if (child != null && child is childItem &&
+                    (predicate == null || predicate((childItem)child)))
                 {
                     list.Add((childItem)child);
                 }
 
                 else if (child != null)
                 {
-                    list.AddRange(FindAllVisualChildren<childItem>(child));
+                    list.AddRange(FindAllVisualChildren<childItem>(child, predicate));
                 }
             }
 
@@ -166,6 +248,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Determines whether obj is a FrameworkElement with the given name
+        /// </summary>
+        /// <param name="obj">The object to test</param>
+        /// <param name="name">The name to look for</param>
+        /// <returns>True if it has that name, false otherwise</returns>
+        private static bool HasName(DependencyObject obj, string name)
+        {
+            // Unnamed elements have an empty Name, so an empty name would match them all.
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            FrameworkElement element = obj as FrameworkElement;
+            return element != null && element.Name == name;
+        }
         #endregion Visual Tree
     }
 }
